The half-time break does not clean up after itself. The temporary run AIs from the walk-out stay on every field player after the match resumes, because only those from the walk-in are removed. If the break ends early, an error is logged and its pending steps can still run later, taking players away from their own AI or switching sides.

Once the break is over, by any route, no temporary run AI should remain, every player whose own AI was switched off should have it back, and nothing from the break should still be waiting to happen. Walking lines and positions stay as they are.

The half-time break borrows the field players. SetupTempAIs switches off each player's PlayerAI, adds a StepwiseRunAI to the same game object and records that component in m_tempAIs. Deactivate then walks the list, switches the PlayerAI back on and destroys the recorded component. That only balances if the list still names everything the break has put on the players.

It does not. SetupTempAIs is used twice in a complete break: once after the lead-in for the walk-out, and again in PreparePitchEntry for the walk-in. Each time it begins with a new List assigned to m_tempAIs, so the second call drops the only references to the walk-out components without destroying them. With ten field players in each team, the walk-out adds twenty components and the walk-in twenty more, and Deactivate destroys only the last twenty. The other twenty remain on the players once play resumes.

The same overwrite affects the players' own AI. Deactivate finds each PlayerAI through the run AI in the current list, so it can only restore players who took part in the most recent set-up. If a substitution during the break changes who is in AllFieldPlayers, which is probably possible through the tactics screen, the player who walked out but does not walk in keeps a disabled PlayerAI. I cannot confirm from here how substitutions treat the game objects, but the bookkeeping should not depend on it.

The second problem is time. Activate starts ActivateRoutine and throws away the handle, and ShowAdvertisement does the same with ReadyForNextHalfRoutine. Nothing in Deactivate stops either of them. If the break ends during the one-second wait before SetupTempAIs, m_tempAIs is still null, the foreach throws, and the catch logs the "rare half time crash" message. The routine is still alive, though, so a moment later it disables every PlayerAI after Deactivate has already done its restoring.

The later routine has the same weakness with a larger effect. It waits while TacticsScreenMenu.IsActive holds and then prepares the pitch entry, which includes switching sides. If the break ends during that wait, the switch can still arrive afterwards, in the middle of whatever comes next. If the sequence were activated again, a second pass through the break could even switch the sides twice.

I considered only destroying the old components in PreparePitchEntry. That closes the leak for the normal case but leaves the pending routines and the fragile restore. I also considered reusing the walk-out components for the walk-in, since SetNewPath is already called on them in spirit. That relies on a StepwiseRunAI that has finished its path being able to start over, and I would have to check that class first. Fresh components, as today, carry less risk.

So I separate the two things that are now tangled. m_tempAIs holds the run AIs of the current walk only, and SetupTempAIs destroys the previous ones before it builds new ones. A second list, m_suspendedAIs, holds every PlayerAI the break has switched off, each one once, and survives from walk-out to walk-in. Deactivate restores from that list, so a player who has left the line-up in between is still given back his AI.

I do not want to re-enable the PlayerAI between the two walks and switch it straight off again. That would be the simplest use of a single clean-up method, but it would run any enable and disable handlers on PlayerAI in the middle of the break. With the separate list the component simply stays off until Deactivate, as it does now for players who take part in both walks.

For the routines I keep one handle, m_breakRoutine. Both starting points go through StartBreakRoutine, which stops whatever was pending and stores the new Coroutine. One handle is enough, because the tactics wait only begins once the lead-in has finished and set up the players. I prefer this to StopAllCoroutines, which would also stop anything the base class might have started on the same component.

The two team loops in SetupTempAIs differ only in the team and the sign in front of m_teamSpacing, so I fold them into AddTempAIs with the line's y as a parameter. Otherwise the suspended-AI bookkeeping would have to be written twice. The two FindClosestPlayer results there are never used outside those two lookups, and the lookups are probably pure queries, so they go. Each player also gets its own waypoint array instead of sharing one that is overwritten on each pass, which no longer leans on Setup copying it.

The positions must come out the same. With xMin at -50 and the default spacings, the third away player gets a gathering point at x -50 and a place at -50 - 10 - 2 × 2 = -64, with y at centre minus 2 for both points. The present loops and AddTempAIs give the same numbers, and the home line is the same with y at centre plus 2. The order also stays: away players first, then home, with Setup called with the same flags.

The try and catch in Deactivate can go. An early end now finds a null m_tempAIs, DestroyTempAIs returns at once, and no error is logged. Another weak point disappears too: today, if the third of twenty players throws, the remaining seventeen are not restored. The new loops skip components that have already been destroyed, as may happen when a match is torn down, and carry on with the rest. The time scale reset still follows.

Destroy takes effect at the end of the frame, so for the remainder of the frame in which the walk-in is prepared a player briefly has both run AIs. That is no worse than today, when the walk-out one stays for good. If StepwiseRunAI does something to its player on destruction, it would now happen just after the walk-in is set up, and that should be checked. The class is registered by its type in the sequence overseer's table, and its public members do not change.

A test should run a full break and check that no field player has a StepwiseRunAI a frame after Deactivate and that every PlayerAI is enabled. Another should deactivate within the lead-in, let more than a second pass, and check that no error is logged and no PlayerAI has been switched off. A third should end the break while the tactics screen is open, close the screen, and check that the sides have not changed. The waiting places, such as x -64 for the third player, deserve a check of their own.

@@ -16,7 +16,20 @@
     private float m_sequenceTimer;
     private EHalfTimeState m_state;
     private CameraFollowTarget m_cameraFollowScript;
+    /// <summary>
+    /// The run AIs of the current walk only, either the walk-out or the walk-in. Null while no walk
+    /// is set up.
+    /// </summary>
     private List<StepwiseRunAI> m_tempAIs;
+    /// <summary>
+    /// Every PlayerAI that was switched off since the break began, each listed once. Kept from the
+    /// walk-out to the walk-in, so a player who only took part in one of them is restored too.
+    /// </summary>
+    private List<PlayerAI> m_suspendedAIs = new List<PlayerAI>();
+    /// <summary>
+    /// The routine started last, kept so that Deactivate can stop it while it is still waiting.
+    /// </summary>
+    private Coroutine m_breakRoutine;
     private Player m_kickOffPlayer;
     private Player m_kickOffSupportPlayer;
     private bool m_hasShownAds;
@@ -55,7 +68,7 @@
         GameGlobals.BallOut.TurnChecksOnOff(false);
         m_runDelay = m_runOutDelay;
         DeactivateControl();
-        StartCoroutine(ActivateRoutine());
+        StartBreakRoutine(ActivateRoutine());
         m_state = EHalfTimeState.WaitForWalkOut;
         GameManager.Instance.GameTimePaused = true;
         MainGUI.Instance.ShowOrHideTimeAndControlledPlayer(false);
@@ -85,62 +98,121 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        // Until this runs, m_tempAIs is null and HavePlayersFinishedPath keeps returning false.
+        // Until this runs, m_tempAIs is null and HavePlayersFinishedPath keeps returning false. If
+        // the break ends during the waits above, Deactivate stops the routine and this never runs.
         SetupTempAIs();
     }
 
     /// <summary>
-    /// Gives each field player a two-waypoint path. The first waypoint is its team's gathering
-    /// point on the pitch edge at minimum x, at centre y minus m_teamSpacing for the away team and
-    /// plus it for the home team. The second is its place in a line off the pitch at xMin -
-    /// m_pitchXMinOffset - m_playerSpacing × n. With xMin -50 and the defaults, the third player (n
-    /// = 2) waits at x -64. Each player's PlayerAI is disabled while the run AI drives it.
+    /// Starts a routine of the break in place of the one started before it.
+    /// </summary>
+    private void StartBreakRoutine(IEnumerator routine)
+    {
+        StopBreakRoutine();
+        m_breakRoutine = StartCoroutine(routine);
+    }
+
+    private void StopBreakRoutine()
+    {
+        if (m_breakRoutine != null)
+        {
+            StopCoroutine(m_breakRoutine);
+            m_breakRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the run AIs of an earlier walk with new ones for every field player. The away
+    /// team's line is at centre y minus m_teamSpacing, the home team's at centre y plus it.
     /// </summary>
     private void SetupTempAIs()
     {
+        DestroyTempAIs();
+        m_tempAIs = new List<StepwiseRunAI>();
+
+        float centerY = GameGlobals.Pitch.Bounds.center.y;
+        AddTempAIs(TeamManager.Instance.AwayTeam, centerY - m_teamSpacing);
+        AddTempAIs(TeamManager.Instance.HomeTeam, centerY + m_teamSpacing);
+    }
+
+    /// <summary>
+    /// Gives each field player of the team a two-waypoint path at y lineY. The first waypoint is
+    /// the team's gathering point on the pitch edge at minimum x. The second is the player's place
+    /// in a line off the pitch at xMin - m_pitchXMinOffset - m_playerSpacing × n. With xMin -50 and
+    /// the defaults, the third player (n = 2) waits at x -64. Each player's PlayerAI is disabled
+    /// until RestorePlayerAIs is called.
+    /// </summary>
+    private void AddTempAIs(Team team, float lineY)
+    {
         Pitch pitch = GameGlobals.Pitch;
-        float pitchMinX = pitch.Bounds.xMin - m_pitchXMinOffset;
-        Vector2 teamPosition = new Vector2(pitch.Bounds.xMin, pitch.Bounds.center.y);
-        Vector2 playerPosition = Vector2.zero;
-        Vector2[] waypoints = new Vector2[2];
-        teamPosition.y = pitch.Bounds.center.y - m_teamSpacing;
-        waypoints[0] = teamPosition;
-        Team leftTeam = TeamManager.Instance.AwayTeam;
-        Team rightTeam = TeamManager.Instance.HomeTeam;
-        Player firstAway = leftTeam.FindClosestPlayer(GameGlobals.Pitch.CenterPoint, false, null, true);
-        Player secondAway = leftTeam.FindClosestPlayer(GameGlobals.Pitch.CenterPoint, false, firstAway, true);
+        float lineStartX = pitch.Bounds.xMin - m_pitchXMinOffset;
+        Vector2 gatheringPoint = new Vector2(pitch.Bounds.xMin, lineY);
 
         int cnt = 0;
-        m_tempAIs = new List<StepwiseRunAI>();
-        foreach (Player other in leftTeam.AllFieldPlayers)
-        {
-            other.GetComponent<PlayerAI>().enabled = false;
-            playerPosition = new Vector2(pitchMinX - (m_playerSpacing * cnt), pitch.Bounds.center.y - m_teamSpacing);
-            waypoints[1] = playerPosition;
-            StepwiseRunAI stepwiseRunAI = other.gameObject.AddComponent<StepwiseRunAI>();
-            stepwiseRunAI.Setup(other, waypoints, false, false, false);
+        foreach (Player player in team.AllFieldPlayers)
+        {
+            SuspendPlayerAI(player);
+
+            Vector2[] waypoints = new Vector2[2];
+            waypoints[0] = gatheringPoint;
+            waypoints[1] = new Vector2(lineStartX - (m_playerSpacing * cnt), lineY);
+            StepwiseRunAI stepwiseRunAI = player.gameObject.AddComponent<StepwiseRunAI>();
+            stepwiseRunAI.Setup(player, waypoints, false, false, false);
             m_tempAIs.Add(stepwiseRunAI);
             cnt++;
         }
-
-        cnt = 0;
-        teamPosition.y = pitch.Bounds.center.y + m_teamSpacing;
-        waypoints[0] = teamPosition;
-        foreach (Player other in rightTeam.AllFieldPlayers)
-        {
-            other.GetComponent<PlayerAI>().enabled = false;
-            playerPosition = new Vector2(pitchMinX - (m_playerSpacing * cnt), pitch.Bounds.center.y + m_teamSpacing);
-            waypoints[1] = playerPosition;
-            StepwiseRunAI stepwiseRunAI = other.gameObject.AddComponent<StepwiseRunAI>();
-            stepwiseRunAI.Setup(other, waypoints, false, false, false);
-            m_tempAIs.Add(stepwiseRunAI);
-            cnt++;
-        }
+    }
+
+    private void SuspendPlayerAI(Player player)
+    {
+        PlayerAI playerAI = player.GetComponent<PlayerAI>();
+        playerAI.enabled = false;
+        if (!m_suspendedAIs.Contains(playerAI))
+        {
+            m_suspendedAIs.Add(playerAI);
+        }
+    }
+
+    private void RestorePlayerAIs()
+    {
+        foreach (PlayerAI playerAI in m_suspendedAIs)
+        {
+            // Players may already be destroyed when the match is torn down.
+            if (playerAI != null)
+            {
+                playerAI.enabled = true;
+            }
+        }
+
+        m_suspendedAIs.Clear();
+    }
+
+    /// <summary>
+    /// Removes the run AIs of the current walk. The players' own AIs stay as they are.
+    /// </summary>
+    private void DestroyTempAIs()
+    {
+        if (m_tempAIs == null)
+        {
+            return;
+        }
+
+        foreach (StepwiseRunAI stepRun in m_tempAIs)
+        {
+            if (stepRun != null)
+            {
+                Destroy(stepRun);
+            }
+        }
+
+        m_tempAIs = null;
     }
 
     public override void Deactivate()
     {
         InputWrapper.EventTap -= OnSimpleTap;
+        // A routine that is still waiting must not touch the players or the sides after the break.
+        StopBreakRoutine();
         if (m_cameraFollowScript != null)
         {
             m_cameraFollowScript.TargetTransform = null;
@@ -166,24 +238,12 @@
             MainGUI.Instance.ShowOrHideScoreBoardObject(false, false);
         }
 
-        // If m_tempAIs is still null, for instance when the sequence ends before SetupTempAIs ran,
-        // the foreach throws. The exception is only logged, so the rest of Deactivate still runs.
-        try
-        {
-            foreach (StepwiseRunAI stepRun in m_tempAIs)
-            {
-                stepRun.gameObject.GetComponent<PlayerAI>().enabled = true;
-                Destroy(stepRun);
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("Got rare half time crash! Error: " + e.ToString());
-        }
+        // Both do nothing when the sequence ends before SetupTempAIs ran.
+        RestorePlayerAIs();
+        DestroyTempAIs();
 
         // Undoes any fast-forward set by OnSimpleTap.
         TimeHandler.SetTimeScale(1, false);
-        m_tempAIs = null;
     }
 
     public override bool Run()
@@ -252,13 +312,14 @@
     /// </summary>
     private void ShowAdvertisement()
     {
-        StartCoroutine(ReadyForNextHalfRoutine());
+        StartBreakRoutine(ReadyForNextHalfRoutine());
     }
 
     private IEnumerator ReadyForNextHalfRoutine()
     {
         MainGUI.Instance.HideTacticsButton();
-        // Checks once per frame until the tactics screen is no longer active.
+        // Checks once per frame until the tactics screen is no longer active. Deactivate stops the
+        // wait, so the sides are never switched once the break is over.
         while (TacticsScreenMenu.IsActive)
         {
             yield return new WaitForEndOfFrame();
@@ -321,8 +382,9 @@
             }
         }
 
-        // New run AIs are created for the walk-in; the loop below replaces their off-pitch
-        // waypoints with one waypoint at the team's gathering point on the pitch edge.
+        // The walk-out's run AIs are destroyed and new ones are created for the walk-in; the loop
+        // below replaces their off-pitch waypoints with one waypoint at the team's gathering point
+        // on the pitch edge.
         SetupTempAIs();
 
         foreach (StepwiseRunAI stepRun in m_tempAIs)
